The Terminal text box repeats the same bookkeeping each time it begins a new stretch of user input. Its key handler also mixes three concerns: recognising the key, submitting the typed command and protecting the text before the prompt. The Backspace and Delete rules overlap across two conditions, so it is hard to see which keystrokes are refused. Please simplify this so that each rule is stated once and the key handler reads at a glance. Typing, submitting, prompt replacement and the CommandEntered event must behave exactly as they do today, and the public members must stay unchanged.

The control keeps one piece of state that everything else depends on: inputStart, the index in Text where the user's typing begins. Three places move it: the Prompt setter, InsertNewPrompt and the Enter branch of the key handler. Each of them assigns Text, then sets inputStart to Text.Length, then sets CaretIndex to Text.Length. That three-step sequence is really one operation, which is to make this the content and let the user type at its end, but nothing in the code says so.

The repetition matters because the steps only make sense together. If Text grows and inputStart stays behind, text written by the program counts as typed input and goes to the parser with the next command. If the caret stays behind, the user types in the wrong place. Anyone who adds a fourth place that writes to the terminal has to remember all three steps and their order.

I therefore want one private method, StartInputAfter, which takes the complete new content and performs the three steps in the present order. The setter passes the text with its old prompt cut off and the new one added, InsertNewPrompt passes Text + prompt, and submission passes Text + "\n". A method that only appends would fit the last two but not the setter, which replaces the tail of the text. Passing the whole content covers all three without a special case.

Each call still makes exactly one assignment to Text, as its place does now. I considered going further in InsertNewPrompt and joining the line break and the prompt into a single assignment. Text is a WPF property that raises TextChanged, so that would change how many notifications a listener gets. The gain is small, so the separate Text += "\n" stays as it is.

After the assignment, the helper reads Text.Length again instead of taking the length of its argument. The present code reads it back from the control too, and keeping that means inputStart always describes what the text box really holds.

The second problem is the key handler. Its Enter branch cuts out the line, extends the text, parses the command, fetches the event handler and then either raises the event or writes a new prompt. All of that sits inside an if block whose other branches only decide whether to swallow a key. I move this work into SubmitInput, so the branch only marks the key as handled and submits. The order has to survive: e.Handled is set first, the typed line is read before the text changes, and the new line is in place before the parser runs and before CommandEntered is raised.

That last point matters to callers. WpfTerminal subscribes to CommandEntered, and its handler should find the caret on a fresh line when it starts. With the content "Hi\n> dir" and inputStart at 5, the present code takes "dir", makes the text nine characters long and sets both inputStart and CaretIndex to 9 before it calls ParsedCommand.Parse. With SubmitInput the values are the same: the line is "dir", StartInputAfter receives "Hi\n> dir\n", and both positions become 9. If Parse returns null or nobody has subscribed, InsertNewPrompt runs in both versions and the event is not raised.

The Enter test itself compares e.Key with both Key.Enter and Key.Return. In WPF these are two names for the same enumeration value, so the second comparison can never change the result. One comparison is enough, and it still covers every key event that the pair accepts.

The deletion rules are the least readable part. One branch refuses Backspace when nothing is selected and CaretIndex <= inputStart. The next refuses Backspace or Delete when SelectionStart < inputStart. Backspace with an empty selection meets both tests when the caret is well inside the old text, and the reader has to work out that the first branch exists only for the case where the two positions are equal.

Both branches answer one question: does the first character that this key would remove lie before inputStart? For Delete, and for Backspace over a selection, that character is at SelectionStart. For Backspace without a selection it is one position to the left. RemovesTextBeforeInput computes that index as firstRemoved and compares it once with inputStart. Since these are integers, SelectionStart - 1 < inputStart is the same as SelectionStart <= inputStart, and with an empty selection CaretIndex and SelectionStart are the same position, so the result does not change.

Take inputStart at 5 and nothing selected. Backspace with the caret at 5 is refused today because 5 <= 5, and it is refused by the new test because 4 < 5. With the caret at 6 it is allowed today, since neither 6 <= 5 nor 6 < 5 holds, and the new test gives 5 < 5, which is also false. Delete at 5 is allowed both ways, and Delete at 4 is refused both ways. When three characters are selected from position 5, Backspace is allowed today because the first branch needs an empty selection and 5 < 5 is false; firstRemoved is then 5, so it stays allowed. If both the caret and inputStart are 0, firstRemoved becomes -1, which is below 0, and Backspace is still swallowed as it is now.

Any key other than Backspace and Delete must leave RemovesTextBeforeInput with false before positions are compared. Without that check an arrow key pressed inside the old text would be swallowed, which does not happen today. The branches only look at these two keys, so other ways of removing text, such as cutting with the keyboard, are probably not covered by them. That would be a change of behaviour, so I leave it alone here.

Tests should pin down the boundary cases above for both keys, with and without a selection, since that is where a slip in the comparison would show. They should also check that a submitted line reaches CommandEntered once, with the line break already in Text, and that setting Prompt while the terminal waits at an empty prompt replaces the old prompt and leaves the caret at the end. Such tests need an STA thread because Terminal is a WPF control. The remark on inputStart should also say that StartInputAfter is the only place that moves it, because that is the rule a later change has to respect.

@@ -29,7 +29,7 @@
 
         private string prompt = "> ";
         /// <summary>
-        /// Start in Text of the text typed after the last prompt.
+        /// Start in Text of the text typed after the last prompt. Only StartInputAfter changes it.
         /// </summary>
         private int inputStart;
 
@@ -46,9 +46,7 @@
                 string newPrompt = value ?? "";
                 if (Text.Length > 0 && inputStart == Text.Length && Text.EndsWith(prompt, StringComparison.Ordinal))
                 {
-                    Text = Text.Substring(0, Text.Length - prompt.Length) + newPrompt;
-                    inputStart = Text.Length;
-                    CaretIndex = Text.Length;
+                    StartInputAfter(Text.Substring(0, Text.Length - prompt.Length) + newPrompt);
                 }
                 prompt = newPrompt;
             }
@@ -62,6 +60,16 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             FontFamily = new FontFamily("Consolas");
             Loaded += Terminal_Loaded;
+        }
+
+        /// <summary>
+        /// Makes the given text the whole content and starts an empty input at its end, with the caret there.
+        /// </summary>
+        private void StartInputAfter(string text)
+        {
+            Text = text;
+            inputStart = Text.Length;
+            CaretIndex = Text.Length;
         }
 
         private void Terminal_Loaded(object sender, RoutedEventArgs e)
@@ -82,9 +90,7 @@
             {
                 Text += "\n";
             }
-            Text += prompt;
-            inputStart = Text.Length;
-            CaretIndex = Text.Length;
+            StartInputAfter(Text + prompt);
             ScrollToEnd();
         }
 
@@ -95,27 +101,12 @@
             {
                 return;
             }
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                string line = inputStart <= Text.Length ? Text.Substring(inputStart) : "";
-                Text += "\n";
-                inputStart = Text.Length;
-                CaretIndex = Text.Length;
-                ParsedCommand command = ParsedCommand.Parse(line);
-                EventHandler<CommandEventArgs> handler = CommandEntered;
-                if (command == null || handler == null)
-                {
-                    InsertNewPrompt();
-                    return;
-                }
-                handler(this, new CommandEventArgs(command));
+                SubmitInput();
             }
-            else if (e.Key == Key.Back && SelectionLength == 0 && CaretIndex <= inputStart)
-            {
-                e.Handled = true;
-            }
-            else if ((e.Key == Key.Back || e.Key == Key.Delete) && SelectionStart < inputStart)
+            else if (RemovesTextBeforeInput(e.Key))
             {
                 e.Handled = true;
             }
@@ -130,5 +121,41 @@
             }
             base.OnPreviewTextInput(e);
         }
+
+        /// <summary>
+        /// Takes the typed text, moves to a new line and raises CommandEntered with the parsed command.
+        /// Without a command or a handler it only writes a new prompt.
+        /// </summary>
+        private void SubmitInput()
+        {
+            string line = inputStart <= Text.Length ? Text.Substring(inputStart) : "";
+            StartInputAfter(Text + "\n");
+            ParsedCommand command = ParsedCommand.Parse(line);
+            EventHandler<CommandEventArgs> handler = CommandEntered;
+            if (command == null || handler == null)
+            {
+                InsertNewPrompt();
+                return;
+            }
+            handler(this, new CommandEventArgs(command));
+        }
+
+        /// <summary>
+        /// True for a Backspace or Delete that would remove text before the input.
+        /// </summary>
+        private bool RemovesTextBeforeInput(Key key)
+        {
+            if (key != Key.Back && key != Key.Delete)
+            {
+                return false;
+            }
+            int firstRemoved = SelectionStart;
+            if (key == Key.Back && SelectionLength == 0)
+            {
+                // Without a selection, Backspace removes the character to the left of the caret.
+                firstRemoved--;
+            }
+            return firstRemoved < inputStart;
+        }
     }
 }
